The typed commands can only put one key down at a time. "press" holds a single key for some frames and then lets it go, so two keys can never be down together. That rules out diagonal movement, and it rules out holding a direction while using another key. Scripts and tests cannot exercise those inputs at all.

I want a way to keep keys down across several commands, add more keys alongside them, and let them go later, either all at once or one by one. "show" should report which keys are still down. A fresh start should begin with no key down.

Today the only way a key reaches the keyboard is the "press" branch of Run. It turns the word into a key name, where the four direction words become "upArrow" and the like and anything else passes through unchanged. It calls Keyboard.Press, runs Frames(count) and then calls Keyboard.Release on the same key. Every press is therefore a closed bracket around its own frames. When "press up 5" returns, nothing is down, and the next "press right 5" starts from a keyboard at rest. The player moves up, then right, and never both at once. Whatever reads the keyboard in the game (player movement most likely, and probably the pause toggle on escape) only ever sees one key at a time from this host.

The fix is a pair of commands that leave the keyboard in a state between commands. "hold" puts one or more keys down and keeps them down. "release" lets them go. That needs static state in Host next to _running: a list of the key names currently held. I use a List rather than a set because "show" prints them, and I want them in the order they were held so the output is deterministic.

Another option is to widen "press" to take several keys, as in "press up right 5". I prefer hold and release. The press guard today reads "words.Length == 2 || words.Length == 3 && int.TryParse(...)". Widening it would make inputs like "press space foo", which are reported as unknown today, suddenly try to press a key called "foo". It also still wouldn't cover holding a key through a "wait", a "click" or a "slide", and hold does. Press keeps its exact shape and guard.

Press does have to learn one thing, though. If "up" is held and someone types "press up 3", the current branch would release up after the three frames. That would silently drop a key the user asked to keep down. So press still calls Keyboard.Press and Frames(count), but it only calls Release when the key is not in the held list. A key that was not held behaves exactly as today: down for the count, then up, whether Frames ran every frame or stopped at quit. I rewrite the comment above Frames(count) to say so.

The word-to-key mapping is now needed in three places: press, hold and release. It moves into a small private helper, KeyName, which carries the comment that used to sit inline. The rule stays the same. Only "up", "down", "left" and "right" gain "Arrow", and "space", "escape", "w" and the rest pass through. That way "hold up" and "release up" refer to the same "upArrow" that "press up" used.

"hold" accepts any number of words after the command, guarded by words.Length > 1, and walks words.Skip(1). For each word it works out the key name. If the key is already held it does nothing. Otherwise it calls Keyboard.Press and appends the key to the list. Holding the same key twice is harmless and leaves one entry. Hold runs no frame. That matches the idea that a command describes an input state and "wait" or "press" advances time. "hold up" followed by "wait 5" moves up for five frames, and "hold up" followed by "press right 5" moves diagonally for five.

"release" comes in two forms, and case order matters here. "release" with no arguments lets go of every held key, using a ReleaseAll helper that releases each key in held order and then clears the list. "release up right" lets go only of those keys. If one of them is not held, the branch prints "key upArrow is not held" and goes on with the rest, instead of calling Keyboard.Release on a key this host never put down through hold. The guarded case "release" when words.Length == 1 comes first and the unguarded "release" second, so the bare form never falls into the per-key loop. Release runs no frame either, so the next command sees the keys up.

The switch sections share one scope for their locals. The press branch already declares key, click declares button, and slide declares slider and value. The new branches use down and up for their per-word key names, so none of them clash. The foreach variable word appears in two sections, which is fine because each foreach scopes its own.

Start must not carry held keys from one run into the next. The tests call Host.Start in every test's constructor, and the list is static, so a test that ends with a key held would otherwise leave it in Held and possibly down on the keyboard for the next test. Start therefore calls ReleaseAll right after Engine.Reset. The existing "Reset comes first" comment stays true, and I add a line saying the new run begins with no key down. Whether Engine.Reset itself already resets the keyboard still has to be checked. Releasing a key that is already up is probably harmless either way, and the held list has to be cleared regardless.

"show" gets one more line, but only when something is held: "held: upArrow, rightArrow" in hold order. With nothing held the output of Show is exactly what it prints today, so anything that reads the scenes, player and mixers lines is unaffected.

An example under the present lines: "hold up" prints "unknown command or arguments: hold up" and changes nothing. "press up 5" then "press right 5" gives five frames with only upArrow down, then five with only rightArrow down, and no key is down afterwards. Under the new lines, "hold up" puts upArrow down with no frame run. "press right 5" adds rightArrow for five frames with both down, then lifts rightArrow but leaves upArrow down. "show" now ends with "held: upArrow". "release" lifts upArrow, clears the list, and the held line disappears from show.

A second example covers the edge cases. "release left" with nothing held prints "key leftArrow is not held" and runs no frame. "hold space space" presses space once and lists it once. "press escape" while escape is held presses it again for one frame and leaves it down. Nothing changes for "quit" or for a quit through the menu's Quit button. The loop ends as before, and any held keys are dropped by the next Start.

Tests should pin down several things. Holding a direction and pressing another changes both coordinates of the player's position, which Show already prints. Pressing a held key does not release it. Bare "release" empties the held line from show. "release" of an unheld key prints the message and runs no frame. A second Host.Start leaves nothing held. Existing commands, including "press space 5" and "press up", must produce the same frames and the same final keyboard state as before, since their guard and default count are untouched.

@@ -54,6 +54,12 @@
         /// both check it, so no frame runs after the game quits.
         /// </summary>
         private static bool _running;
+        /// <summary>
+        /// Keys put down by "hold" and still down, by the name given to the keyboard, such as
+        /// "upArrow", in the order they were held. They stay pressed across commands until
+        /// "release" lets them go or Start runs again.
+        /// </summary>
+        private static readonly List<string> Held = new();
 
         public static void Main()
         {
@@ -72,6 +78,9 @@
             // Reset comes first, so a repeated Start drops the previous scenes, objects and
             // builders before RegisterScenes adds the builders again.
             Engine.Reset();
+            // Keys still held from a previous run are let go, so the new run starts with no key
+            // down.
+            ReleaseAll();
             Random.InitState(Seed);
             _running = true;
             Application.quitting += () => _running = false;
@@ -99,19 +108,58 @@
                 // && binds tighter than ||. So "press space" holds the key one frame, and "press
                 // space 5" holds it five.
                 case "press" when words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out count):
-                    // Only the four direction words are expanded, so "up" becomes "upArrow". Every
-                    // other word, such as "space", "escape" or "w", is passed on as the key name
-                    // itself.
-                    var key = words[1] is "up" or "down" or "left" or "right" ? words[1] + "Arrow" : words[1];
+                    var key = KeyName(words[1]);
                     UnityEngine.InputSystem.Keyboard.Press(key);
                     // The key stays pressed for the whole count and is released afterwards,
-                    // whether Frames ran them all or stopped at quit.
+                    // whether Frames ran them all or stopped at quit. A key that "hold" put down
+                    // stays down, so pressing it again does not lift it.
                     Frames(count);
-                    UnityEngine.InputSystem.Keyboard.Release(key);
+                    if (!Held.Contains(key))
+                    {
+                        UnityEngine.InputSystem.Keyboard.Release(key);
+                    }
+
                     break;
                 // Zero or a negative count runs no frame at all.
                 case "wait" when words.Length == 2 && int.TryParse(words[1], out count):
                     Frames(count);
+                    break;
+                // "hold up right" puts both keys down and runs no frame. They stay down through
+                // the following commands, so "hold up" then "press right 5" moves diagonally.
+                // Holding a key that is already held changes nothing.
+                case "hold" when words.Length > 1:
+                    foreach (var word in words.Skip(1))
+                    {
+                        var down = KeyName(word);
+                        if (!Held.Contains(down))
+                        {
+                            UnityEngine.InputSystem.Keyboard.Press(down);
+                            Held.Add(down);
+                        }
+                    }
+
+                    break;
+                // "release" alone lets go of every held key. No frame runs, so the next command
+                // sees the keys up.
+                case "release" when words.Length == 1:
+                    ReleaseAll();
+                    break;
+                // "release up" lets go of only the named keys. A key that is not held is reported
+                // and the rest are still released.
+                case "release":
+                    foreach (var word in words.Skip(1))
+                    {
+                        var up = KeyName(word);
+                        if (Held.Remove(up))
+                        {
+                            UnityEngine.InputSystem.Keyboard.Release(up);
+                        }
+                        else
+                        {
+                            Console.WriteLine($"key {up} is not held");
+                        }
+                    }
+
                     break;
                 case "click" when words.Length > 1:
                     // The first match in scene order wins. A match is a button whose object name
@@ -161,6 +209,24 @@
         }
 
         /// <summary>
+        /// Turns a typed key word into the keyboard's key name. Only the four direction words are
+        /// expanded, so "up" becomes "upArrow". Every other word, such as "space", "escape" or "w",
+        /// is passed on as the key name itself.
+        /// </summary>
+        private static string KeyName(string word) => word is "up" or "down" or "left" or "right" ? word + "Arrow" : word;
+
+        /// <summary>Lets go of every key that "hold" put down, in the order they were held.</summary>
+        private static void ReleaseAll()
+        {
+            foreach (var key in Held)
+            {
+                UnityEngine.InputSystem.Keyboard.Release(key);
+            }
+
+            Held.Clear();
+        }
+
+        /// <summary>
         /// After a successful action, one frame runs so the effects of the action's listeners show
         /// up before the next command.
         /// </summary>
@@ -206,6 +272,13 @@
             // Prints "unset" when GetFloat returns false for that mixer's parameter.
             Console.WriteLine("mixers: " + string.Join(", ", Mixers.Select((m, i) =>
                 $"{m.name} {MixerParameters[i]} {(m.GetFloat(MixerParameters[i], out var v) ? v.ToString("0.00") : "unset")}")));
+
+            // Held keys are listed only while some are down, so the output is unchanged
+            // otherwise.
+            if (Held.Count > 0)
+            {
+                Console.WriteLine($"held: {string.Join(", ", Held)}");
+            }
         }
 
         private static void Print(GameObject gameObject, string indent)
